Ten of the OnEvent hooks on CoopServerCallbacks are not tied to the event in their name: SkinnedAnimal, PlayerRequestActorItem, VailNoiseEvent, ActorInteractEvent, ItemStorageAddItemEvent, ItemStorageRemoveItemEvent, Resin3dPrinterSetBusyEvent, Resin3dPrinterSetRecipeIdEvent, Resin3dPrinterRefillEvent and PickupGlider. All of them, prefix and postfix, look for the same target, so a mod cannot listen for just one of these events. Each hook should attach to, and detach from, the OnEvent overload that takes its own event. If CoopServerCallbacks has no such overload, subscribing or unsubscribing should fail with an error naming the missing overload. Event names and handler types must stay as they are.

The hooks in this class hand each subscribed delegate to HookManager together with a target method. For events such as DismemberHitEvent, PlayerGiveActorItem and RadioActivate the target comes from AccessTools.Method with the class, the name OnEvent and a one-element type array. For ten other events the array is missing, and the call is only AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)). Nothing in that call says which event is meant.

That matters because OnEvent is overloaded. The typed hooks bind one overload per event type, so the class has, or at least inherits, several methods with that name. A lookup by name alone is ambiguous in that situation. Reflection normally answers it with an AmbiguousMatchException, and Harmony probably passes that on in some form. If some version picks a method instead, it picks the same one for all ten events. Neither outcome is what a subscriber to OnEvent_VailNoiseEvent wants.

The existing comments describe the second outcome openly. They say that a handler on OnEvent_SkinnedAnimal and one on OnEvent_PlayerRequestActorItem end up on one and the same method and run on every call of it. They also say that the add item and remove item storage hooks share a target. I read that as a description of the defect. A hook with an event in its name makes a promise, and these ten do not keep it.

The obvious repair is to copy the typed form and write typeof(SkinnedAnimal) and so on. The summary at the top of Hooks warns against it: the typed lookups are used for the events whose type the build declares, and the rest fall back to the name. So typeof on the remaining ten probably does not compile, or does not compile in every build. I do not want a fix that rests on ten types which the file itself suggests are unavailable here.

What I can do is ask the class at run time. Each OnEvent overload carries its parameter type, and that type has a simple name. A small private helper, FindOnEventOverload, takes the event type's name as a string, goes through the methods CoopServerCallbacks declares, and returns the one called OnEvent with exactly one parameter whose type has that name. The event then chooses the method, as in the typed form, without a compile-time reference to the type.

Another route is to read the event type from the handler, since the delegate passed in as value has a signature of its own. I prefer not to. A handler might take no arguments, or take the instance first, and the hook delegates are declared elsewhere, so I would be guessing at their shape. The event name is already fixed by the hook, and a literal next to it is easy to check by eye.

Take one subscription as an example. A mod adds handler A to OnEvent_SkinnedAnimal. Today the accessor asks for "OnEvent" with no parameter types, which either throws or gives a method with no tie to SkinnedAnimal. With the new lookup the accessor asks for "SkinnedAnimal". The overload taking DismemberHitEvent is passed over because its parameter type name differs, and the one taking SkinnedAnimal is returned, so A becomes a postfix on that method only.

Now add handler B to OnEvent_PlayerRequestActorItem. Today both accessors pass identical arguments, so if the lookup returns at all, A and B sit on the same method and both run whenever it is called. Afterwards B's lookup asks for "PlayerRequestActorItem" and gets a different overload, so a SkinnedAnimal event no longer reaches B. The two storage hooks separate in the same way, and so do the three Resin3dPrinter hooks.

The remove accessors have to move in step with the add accessors. If only add changed, a handler would be attached to the SkinnedAnimal overload while remove still used the bare name, and unsubscribing would miss it or throw. Every pair therefore passes the same string in add and remove, and every prefix twin passes the same string as its postfix. Repeating the search finds the same method each time, so HookManager gets a matching target for both operations.

A string is not checked by the compiler, so the case with no match needs a deliberate answer. Returning null would leave HookManager with nothing to patch, and how it reacts to that would still have to be checked. I would rather stop at the lookup with a MissingMethodException that carries CoopServerCallbacks and, for example, OnEvent(PickupGlider). The author of a mod then learns which overload the game lacks, and a typing mistake in one of the literals shows up the first time the hook is used.

That exception comes from unsubscribing too, because remove performs the same search. I accept this: if the overload does not exist, the earlier subscription cannot have succeeded either, so no attached handler is left stranded. For an event whose overload exists, neither accessor throws from the search.

I limit the search to methods that CoopServerCallbacks itself declares. GlobalEventListener, its base, probably has OnEvent methods of its own, and patching one of those could make a handler run for other listeners as well. A hook nested in CoopServerCallbacks should concern that class. The check for exactly one parameter also keeps out any OnEvent variant with a longer signature, should one exist.

Several comments become false and need new wording: the file header that counts two ways of resolving a target, the summary on the first hook, and the remarks on SkinnedAnimal, ActorInteractEvent, the storage and printer hooks and PickupGlider. The notes on PlayerGiveActorItem and RadioActivate also contrast themselves with a name-only OnEvent group, which no longer exists among these hooks. Leaving them would send the next reader looking for behaviour that is gone. The public event names and their delegate types stay, so code that subscribes today still compiles. The class also has OnEvent hooks such as OnEvent_ZiplineCreateEvent in another part, and whether those need the same care has to be checked separately.

A test should pin the binding itself. For each of the ten events it should subscribe a postfix and a prefix, and confirm that the patched method is OnEvent with one parameter whose type name equals the event name. It should then unsubscribe and confirm that the same method is clean again. A second case should subscribe to both storage hooks, raise only the add event, and expect only that handler to run. A last one should cover an event with no overload and expect the exception to name it.

@@ -1,9 +1,10 @@
 /*
  * Declares static events whose add and remove accessors do not store delegates. Instead they
  * forward each handler to HookManager, which attaches it as a prefix or postfix to a
- * CoopServerCallbacks method found by reflection through AccessTools.Method. Each target is
- * resolved in one of two ways. The typed form uses the name "OnEvent" plus a one-element
- * parameter-type array. The name-only form uses just the method name. Because the accessors are
+ * CoopServerCallbacks method found by reflection through AccessTools. Each target is
+ * resolved in one of three ways. The typed form uses the name "OnEvent" plus a one-element
+ * parameter-type array. The type-name form finds the "OnEvent" overload by the name of its
+ * parameter type. The name-only form uses just the method name. Because the accessors are
  * custom, the events have no backing field, so HookManager owns every subscription. Removing a
  * handler needs the same resolved method and the same delegate that were used when adding it.
  */
@@ -19,11 +20,29 @@
     public static partial class Hooks
     {
         /// <summary>
+        /// Finds the "OnEvent" overload declared by CoopServerCallbacks whose single parameter type
+        /// has the given simple name. Throws if there is none, since the compiler cannot check it.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindOnEventOverload(string eventTypeName)
+        {
+            foreach (var method in AccessTools.GetDeclaredMethods(typeof(CoopServerCallbacks)))
+            {
+                if (method.Name != nameof(OnEvent))
+                    continue;
+
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.Name == eventTypeName)
+                    return method;
+            }
+
+            throw new System.MissingMethodException(nameof(CoopServerCallbacks), $"{nameof(OnEvent)}({eventTypeName})");
+        }
+
+        /// <summary>
         /// OnEvent hooks in this class whose event type the build declares, this one among them,
         /// look up "OnEvent" by name and that parameter type, so the event type chooses the
-        /// patched overload. The rest resolve their target by the name "OnEvent" alone, with no
-        /// parameter types; for them the event type in the hook's name does not choose the
-        /// patched method. It is the same name lookup for all of them.
+        /// patched overload. The rest in this file pass the name of their event type to
+        /// FindOnEventOverload, so for them too the event chooses the patched overload.
         /// </summary>
         public static event hook_OnEvent_DismemberHitEventPrefix OnEvent_DismemberHitEventPrefix
         {
@@ -42,37 +61,33 @@
         /// </summary>
         public static event hook_OnEvent_SkinnedAnimal OnEvent_SkinnedAnimal
         {
-            // The arguments here are only the type and the name "OnEvent", so the resolved method
-            // does not depend on SkinnedAnimal. This lookup is identical to the one used by the
-            // other name-only OnEvent hooks below.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // The event type is given by name, so the handler attaches to the OnEvent overload
+            // whose single parameter is SkinnedAnimal.
+            add => HookManager.AddPostfix(FindOnEventOverload("SkinnedAnimal"), value);
+            remove => HookManager.Remove(FindOnEventOverload("SkinnedAnimal"), value);
         }
         public static event hook_OnEvent_SkinnedAnimalPrefix OnEvent_SkinnedAnimalPrefix
         {
-            // This is the same name-only lookup as the postfix above. OnEvent_SkinnedAnimalPrefix
-            // therefore attaches to whatever method that lookup returns.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // The prefix twin passes the same name and so binds the same overload as the postfix.
+            add => HookManager.AddPrefix(FindOnEventOverload("SkinnedAnimal"), value);
+            remove => HookManager.Remove(FindOnEventOverload("SkinnedAnimal"), value);
         }
         public static event hook_OnEvent_PlayerRequestActorItem OnEvent_PlayerRequestActorItem
         {
             // Take handlers A on OnEvent_SkinnedAnimal and B on OnEvent_PlayerRequestActorItem.
-            // Both accessors pass identical arguments, so A and B end up as postfixes on one and
-            // the same resolved method. Each then runs on every call of that method.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // The names differ, so A and B are attached to different overloads.
+            add => HookManager.AddPostfix(FindOnEventOverload("PlayerRequestActorItem"), value);
+            remove => HookManager.Remove(FindOnEventOverload("PlayerRequestActorItem"), value);
         }
         public static event hook_OnEvent_PlayerRequestActorItemPrefix OnEvent_PlayerRequestActorItemPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("PlayerRequestActorItem"), value);
+            remove => HookManager.Remove(FindOnEventOverload("PlayerRequestActorItem"), value);
         }
         public static event hook_OnEvent_PlayerGiveActorItem OnEvent_PlayerGiveActorItem
         {
-            // Unlike the PlayerRequestActorItem pair above, this lookup passes
-            // typeof(PlayerGiveActorItem). It therefore binds the OnEvent overload taking that
-            // type rather than the name-only result.
+            // Unlike the PlayerRequestActorItem pair above, this lookup passes the type itself,
+            // typeof(PlayerGiveActorItem), rather than its name.
             add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent), new System.Type[] { typeof(PlayerGiveActorItem) }), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent), new System.Type[] { typeof(PlayerGiveActorItem) }), value);
         }
@@ -85,15 +100,14 @@
         }
         public static event hook_OnEvent_VailNoiseEvent OnEvent_VailNoiseEvent
         {
-            // VailNoiseEvent is resolved by name only and shares its target with the other
-            // name-only OnEvent hooks.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // VailNoiseEvent is resolved by the name of its type.
+            add => HookManager.AddPostfix(FindOnEventOverload("VailNoiseEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("VailNoiseEvent"), value);
         }
         public static event hook_OnEvent_VailNoiseEventPrefix OnEvent_VailNoiseEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("VailNoiseEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("VailNoiseEvent"), value);
         }
         public static event hook_OnEvent_RobbyOrderEvent OnEvent_RobbyOrderEvent
         {
@@ -109,8 +123,7 @@
         }
         public static event hook_OnEvent_RadioActivate OnEvent_RadioActivate
         {
-            // RadioActivate uses the typed form. Its handlers are kept apart from the name-only
-            // OnEvent group.
+            // RadioActivate uses the typed form.
             add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent), new System.Type[] { typeof(RadioActivate) }), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent), new System.Type[] { typeof(RadioActivate) }), value);
         }
@@ -133,15 +146,14 @@
         }
         public static event hook_OnEvent_ActorInteractEvent OnEvent_ActorInteractEvent
         {
-            // ActorInteractEvent has no parameter types in its lookup. Subscribers here join the
-            // same resolved method as SkinnedAnimal, VailNoiseEvent and the others in that group.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // ActorInteractEvent is resolved by the name of its type.
+            add => HookManager.AddPostfix(FindOnEventOverload("ActorInteractEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("ActorInteractEvent"), value);
         }
         public static event hook_OnEvent_ActorInteractEventPrefix OnEvent_ActorInteractEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("ActorInteractEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("ActorInteractEvent"), value);
         }
         public static event hook_OnEvent_CaveBoardBroken OnEvent_CaveBoardBroken
         {
@@ -157,64 +169,57 @@
         }
         public static event hook_OnEvent_ItemStorageAddItemEvent OnEvent_ItemStorageAddItemEvent
         {
-            // ItemStorageAddItemEvent and ItemStorageRemoveItemEvent both resolve by name only. A
-            // handler on the "add item" hook is therefore attached to the same method as one on
-            // the "remove item" hook.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // ItemStorageAddItemEvent and ItemStorageRemoveItemEvent each resolve by their own
+            // type name, so "add item" and "remove item" handlers sit on separate overloads.
+            add => HookManager.AddPostfix(FindOnEventOverload("ItemStorageAddItemEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("ItemStorageAddItemEvent"), value);
         }
         public static event hook_OnEvent_ItemStorageAddItemEventPrefix OnEvent_ItemStorageAddItemEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("ItemStorageAddItemEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("ItemStorageAddItemEvent"), value);
         }
         public static event hook_OnEvent_ItemStorageRemoveItemEvent OnEvent_ItemStorageRemoveItemEvent
         {
-            // Like the add-item hook above, the remove-item hook relies on the name-only lookup,
-            // so the event type in its name does not narrow the target.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPostfix(FindOnEventOverload("ItemStorageRemoveItemEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("ItemStorageRemoveItemEvent"), value);
         }
         public static event hook_OnEvent_ItemStorageRemoveItemEventPrefix OnEvent_ItemStorageRemoveItemEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("ItemStorageRemoveItemEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("ItemStorageRemoveItemEvent"), value);
         }
         public static event hook_OnEvent_Resin3dPrinterSetBusyEvent OnEvent_Resin3dPrinterSetBusyEvent
         {
-            // All three Resin3dPrinter hooks (SetBusy, SetRecipeId, Refill) use the name-only
-            // lookup. Their handlers share one resolved method with the rest of the name-only
-            // group.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // All three Resin3dPrinter hooks (SetBusy, SetRecipeId, Refill) resolve by type name,
+            // each to its own overload.
+            add => HookManager.AddPostfix(FindOnEventOverload("Resin3dPrinterSetBusyEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("Resin3dPrinterSetBusyEvent"), value);
         }
         public static event hook_OnEvent_Resin3dPrinterSetBusyEventPrefix OnEvent_Resin3dPrinterSetBusyEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("Resin3dPrinterSetBusyEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("Resin3dPrinterSetBusyEvent"), value);
         }
         public static event hook_OnEvent_Resin3dPrinterSetRecipeIdEvent OnEvent_Resin3dPrinterSetRecipeIdEvent
         {
-            // SetRecipeId follows the same name-only pattern as SetBusy. The two differ only in
-            // the delegate type of the subscribed handler.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPostfix(FindOnEventOverload("Resin3dPrinterSetRecipeIdEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("Resin3dPrinterSetRecipeIdEvent"), value);
         }
         public static event hook_OnEvent_Resin3dPrinterSetRecipeIdEventPrefix OnEvent_Resin3dPrinterSetRecipeIdEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("Resin3dPrinterSetRecipeIdEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("Resin3dPrinterSetRecipeIdEvent"), value);
         }
         public static event hook_OnEvent_Resin3dPrinterRefillEvent OnEvent_Resin3dPrinterRefillEvent
         {
-            // Refill completes the Resin3dPrinter set and resolves exactly like the two before it.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPostfix(FindOnEventOverload("Resin3dPrinterRefillEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("Resin3dPrinterRefillEvent"), value);
         }
         public static event hook_OnEvent_Resin3dPrinterRefillEventPrefix OnEvent_Resin3dPrinterRefillEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("Resin3dPrinterRefillEvent"), value);
+            remove => HookManager.Remove(FindOnEventOverload("Resin3dPrinterRefillEvent"), value);
         }
         /// <summary>
         /// Chat events are hooked in the same way as the others. The lookup passes the ChatEvent
@@ -313,17 +318,14 @@
         }
         public static event hook_OnEvent_PickupGlider OnEvent_PickupGlider
         {
-            // PickupGlider goes back to the name-only form. Despite sitting after the typed Sleep
-            // hooks, it resolves the same method as the name-only OnEvent group.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            // PickupGlider goes back to the type-name form and binds the PickupGlider overload.
+            add => HookManager.AddPostfix(FindOnEventOverload("PickupGlider"), value);
+            remove => HookManager.Remove(FindOnEventOverload("PickupGlider"), value);
         }
         public static event hook_OnEvent_PickupGliderPrefix OnEvent_PickupGliderPrefix
         {
-            // The prefix counterpart uses the identical name-only lookup, so its remove accessor
-            // matches its add.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), nameof(OnEvent)), value);
+            add => HookManager.AddPrefix(FindOnEventOverload("PickupGlider"), value);
+            remove => HookManager.Remove(FindOnEventOverload("PickupGlider"), value);
         }
         /// <summary>
         /// forceHighDragOnSpawn is named exactly as the target member, lowercase first letter
